The label printing test only ever prints for an unknown person, with an empty ID and name. A printer that always wrote the placeholders 未登録 and 未登録者, ignoring the real ID and name, would still pass. The test should also cover a registered person, checking that their own ID and name appear on the label and that no placeholder text is printed.

Today LabelIsPrintedWithTheRecognitionsFields is a single Fact. It points BPACINSTALLDIR at a dummy template, captures Console.Out and calls PrintStecker.print with "" for both ID and name. It then checks that the captured text holds "id=未登録," and "name=未登録者," along with the entry date cut to seconds, mask, temperature, terminal and sign fields. That pins down how empty values are replaced. It says nothing about the ordinary case, where the recognised person is registered and the label should carry their real ID and name. Code that ignored its id and name arguments and always printed the placeholders would satisfy every assertion in the test.

The environment and console setup is the awkward part to duplicate, with its try/finally restoring the console, the variable and the template file. So I'd rather not copy the method into a second Fact. Turning it into a Theory whose rows give the ID and name passed in, and the ID and name expected on the label, keeps a single copy of that setup. The two new parameters feed the print call and the expected "id=" and "name=" fields. The other fields stay fixed, because their outputs for other inputs ("NoWear", false) are not established anywhere I can rely on. I keep the test's name so nothing that filters by it changes. xUnit runs the rows of one class one after another, so the shared Console and environment variable are not swapped concurrently.

The empty row keeps exactly today's expectations. With id "" and name "", the field list still contains "id=未登録," and "name=未登録者,", so no existing check is dropped. With id "ID7" and name "山田", the list expects "id=ID7," and "name=山田,". The comma after each value keeps a longer value, such as "ID70", from passing by prefix. The entry date, "mask=有,", "temp=36.5,", "TerminalNum=SN1," and "sign=入場可" are expected in both rows, since those arguments do not change.

To catch a printer that writes the real values and also leaves a placeholder behind, the registered row also asserts that "未登録" does not occur anywhere in the output. That single check covers both placeholders, because 未登録者 begins with 未登録. I guard it on a non-empty id, since the empty row must of course contain it. This does depend on no fixed field of the label containing that text. Judging from the fields the test already lists, that is probably so.

The comments have to follow. The one above the print call says the ID and name are empty, and the one above the field list says empty values are replaced. Both become true only of the first row, so I reword them to speak of the row's values, and I add a short comment on the InlineData rows saying what each one stands for.

@@ -244,8 +244,12 @@
             });
         }
 
-        [Fact]
-        public void LabelIsPrintedWithTheRecognitionsFields()
+        [Theory]
+        // The first row is a stranger whose empty ID and name the label fills with placeholders;
+        // the second is a registered person whose own ID and name are printed as given.
+        [InlineData("", "", "未登録", "未登録者")]
+        [InlineData("ID7", "山田", "ID7", "山田")]
+        public void LabelIsPrintedWithTheRecognitionsFields(string id, string name, string shownId, string shownName)
         {
             string template = Path.Combine(Path.GetTempPath(), Dev.Code() + ".lbx");
             File.WriteAllText(template, "template");
@@ -258,9 +262,9 @@
             Console.SetOut(output);
             try
             {
-                // The arguments are an entry time with milliseconds, an empty ID and name, 36.5
+                // The arguments are an entry time with milliseconds, the row's ID and name, 36.5
                 // degrees, "Wear" and true as the last argument.
-                new PrintStecker().print("2024/01/02 03:04:05.123", "", "", 36.5, "Wear", "SN1", true);
+                new PrintStecker().print("2024/01/02 03:04:05.123", id, name, 36.5, "Wear", "SN1", true);
             }
             finally
             {
@@ -271,11 +275,18 @@
                 File.Delete(template);
             }
             string label = output.ToString();
-            // The expected fields are the time cut to whole seconds, the empty ID and name
-            // replaced by 未登録 and 未登録者, "Wear" shown as mask=有, and true shown as sign=入場可.
-            foreach (string field in new[] { "entryDate=2024/01/02 03:04:05,", "id=未登録,", "name=未登録者,", "mask=有,", "temp=36.5,", "TerminalNum=SN1,", "sign=入場可" })
+            // The expected fields are the time cut to whole seconds, the ID and name as the row
+            // expects them (an empty ID and name replaced by 未登録 and 未登録者), "Wear" shown as
+            // mask=有, and true shown as sign=入場可.
+            foreach (string field in new[] { "entryDate=2024/01/02 03:04:05,", "id=" + shownId + ",", "name=" + shownName + ",", "mask=有,", "temp=36.5,", "TerminalNum=SN1,", "sign=入場可" })
             {
                 Assert.Contains(field, label);
+            }
+            // A registered person's label carries no placeholder at all; 未登録 also covers
+            // 未登録者.
+            if (id != "")
+            {
+                Assert.DoesNotContain("未登録", label);
             }
         }
     }
